A player's colours can only change as a side effect of switching gender. Once the game has booted, every gender switch rolls four new colours and overwrites the saved ones, so a player who liked their shirt, hair and skin loses them just by picking the other body. There is also no way to ask for a new set of colours while keeping the current gender. Colours and gender should be separately controllable: an opt-in setting that keeps the current colours across a gender switch, and a public way to roll and save new colours for a player on demand.

Today the look is built in two stages. `Start` reads the saved gender and either calls `SwitchGender` or `MakeColor(false)`. `SwitchGender` swaps the textures, writes `PBoy` plus the slot number once `booted` is true, and then calls `ResetTexture`. That re-reads `T` and `fT` from the renderers and calls `MakeColor(booted)`. `MakeColor` always rolls four colours from `Kami.Inst`. With a false flag it uses them only as fallbacks for `PlayerPrefsX.GetColor`. With a true flag it saves them. After either branch it tints `T` into a new texture and hands the same colours to `MakeFeet`.

So after boot, "switch gender" and "roll new colours and overwrite the saved ones" are one action. Suppose the player in slot "1" has a saved red shirt, blue second shirt, black hair and pale skin under `PColorS1`, `PColorSS1`, `PColorH1` and `PColorSK1`, and the player switches from boy to girl. The current lines write `PBoy1` = false and four new random colours into those keys. The red shirt is gone for good. The reverse gap is just as real: nothing in the class rolls new colours without also flipping the gender. A character screen that wants a "new colours" button would have to switch gender twice, which saves colours twice and writes `PBoy1` twice.

I want to keep the current behaviour as the default. Callers set up this component by hand. One scene adds it with `AddComponent` and only assigns the textures and `feet`, and a test fetches it and swaps the body textures. Neither sets anything else. So the new setting is a public bool, `keepColorsOnSwitch`, defaulting to false. Existing setups then still get fresh colours on every post-boot switch. The on-demand roll is a public method, `RerollColors`, since whoever drives it needs a name to call.

The obvious place for the decision is `ResetTexture`. It already chooses between loading and rolling through `MakeColor(booted)`. The code also suggests another route: adding a mode to `MakeColor`'s bool, or a second parameter. But `MakeColor` starts by calling the three `Kami.Inst.Random...Color` methods on every path. A keep path inside it would either consume those rolls for nothing or need a third branch wedged in before them. The bool parameter would also stop being a yes/no. Deciding in `ResetTexture` keeps `MakeColor` exactly as it reads now, load or roll-and-save, and puts the keep path next to the `booted` check that already governs switches.

To keep colours, the class has to know what they are. At the moment they exist only as locals inside `MakeColor`. Reading them back out of the tinted texture is not possible, because the tint replaces the mask pixels. Reading them back from PlayerPrefs is not reliable either. When `Start` loads with no saved colours, it shows the random fallbacks and never writes them. So I store the four colours in private fields, `shirt`, `shirt2`, `hair` and `skin`, plus `hasColors`, at the moment they are painted.

That is why the painting moves into its own method, `PaintColors`. It takes the four colours, records them in the fields, builds the body texture from `T` with the same mask loop, and calls `MakeFeet` as before. I keep the parameter names `col1` to `col4`, so the body loop and the `MakeFeet(col1,col2,col3,col4)` call stay exactly as they are. `MakeColor` then ends with its load or save branch followed by `PaintColors(col1,col2,col3,col4)`. The four `SetColor` calls move into `SaveColors`, so the keep path and the roll path write the same keys in the same format. The stored format does not change: same key prefixes, same slot number, same `PlayerPrefsX.SetColor`.

The keep path in `ResetTexture` runs only when `booted`, `keepColorsOnSwitch` and `hasColors` are all true. It prints "keeping color" with the slot number, saves the current colours, and paints them onto the freshly reset `T` and `fT`. Saving matters because of the unsaved-fallback case. If slot "2" had no saved colours, boot showed random fallbacks that were never written. A switch that only repainted would leave `PColorS2` and the others empty, and the next launch would show different colours than the ones the player chose to keep. Writing them at the switch makes the kept look permanent, just as the gender written just before it is. Otherwise `ResetTexture` calls `MakeColor(booted)` exactly as today.

The boot-time switch is unaffected. When `Start` finds a saved gender that differs from `pl.boy`, `booted` is still false. `ResetTexture` therefore takes the `MakeColor(false)` path and loads, whatever the setting. `hasColors` would be false at that point anyway. This keeps the promise in `Start`'s comment that only one branch builds the textures.

`RerollColors` simply calls `MakeColor(true)`. It uses the existing roll-and-save branch, logs "saving color", and paints through `PaintColors`, so the fields follow the new look and a later kept switch keeps these colours. It does not touch `PBoy`. It relies on `T` and `fT` still holding the untinted source textures. That holds because `Start` and `ResetTexture` capture `mainTexture` before `MakeColor` replaces it with the tinted copy, and nothing reassigns `T` afterwards. Tinting the tinted texture would fail, because the mask colours would already be gone. So it is important that `RerollColors` does not re-read the renderer the way `ResetTexture` does.

Before `Start` has run, `pl`, `T` and `fT` are not set, and `MakeColor` would fail on `pl.num` or `T.width`. `RerollColors` therefore returns early while `booted` is false. A caller that adds the component and immediately asks for a reroll in the same frame gets nothing, which seems right because `Start` is about to load or roll colours anyway. I leave `SwitchGender` private as it is. Whatever calls it today probably does so by message and keeps working unchanged.

One case I note but do not solve here is a reroll or switch while the player is a ghost. `pl.preGhostMat` holds the body material instance, and tinting goes through `renderer.material`. If resurrection restores `preGhostMat` while the renderer meanwhile holds a ghost material, a reroll during that time would probably tint the ghost material instead. That is the same exposure `SwitchGender` already has. It likely belongs with whoever gates these calls on the ghost state, and it still has to be checked.

The comments need to follow. The header says booted switches save "fresh colours". That becomes fresh colours, or the current ones when `keepColorsOnSwitch` is set, and the header also mentions `RerollColors`. The comment in `SwitchGender` says the following `MakeColor` call saves new colours. It becomes a statement that the recolouring that follows saves the colours, fresh or kept. The comment in `MakeColor` about random colours being fallbacks or saved values stays true as written.

A test should pin down three things. With `keepColorsOnSwitch` false, a post-boot switch still changes the saved `PColorS` and related values, which is today's behaviour. With it true, the saved values after a switch equal the ones painted before it, including the case where nothing was saved at boot. And `RerollColors` changes the saved colours while leaving `PBoy` and `pl.boy` untouched. A fourth check is that calling `RerollColors` before `Start` does nothing and does not throw.

@@ -2,8 +2,10 @@
  * Sets up a player's look for slot pl.num. At start it reads the saved gender, using a random
  * fallback, swaps body and feet textures if that differs from pl.boy, and recolours both.
  * MakeColor's flag chooses between loading saved colours with random fallbacks and rolling new
- * colours and saving them. booted makes later gender switches save both the gender and fresh
- * colours. The finished body material is given to the player for use after resurrection.
+ * colours and saving them. booted makes later gender switches save both the gender and the
+ * colours: fresh ones, or the current ones when keepColorsOnSwitch is set. RerollColors rolls and
+ * saves fresh colours without touching the gender. The finished body material is given to the
+ * player for use after resurrection.
  */
 using UnityEngine;
 
@@ -29,6 +31,18 @@
 	PlayerMovement2 pl;
 	
 	bool booted;
+	
+	// When set, a gender switch after boot keeps the current colours (and saves them) instead of
+	// rolling new ones.
+	public bool keepColorsOnSwitch = false;
+	
+	// The four colours last painted onto the body and feet.
+	Color shirt;
+	Color shirt2;
+	Color hair;
+	Color skin;
+	
+	bool hasColors;
 	
 	// Use this for initialization
 	void Start () {
@@ -69,7 +83,16 @@
 		
 		fT = feet.renderer.material.mainTexture as Texture2D;
 		
+		// Before boot the colours are loaded; after boot they are kept or rolled anew.
+		if(booted && keepColorsOnSwitch && hasColors){
+			
+		print("keeping color "+pl.num);
+		
+		SaveColors(shirt, shirt2, hair, skin);
+		PaintColors(shirt, shirt2, hair, skin);
+		} else {
 		MakeColor(booted);
+		}
 	}
 	
 	void SwitchGender(){
@@ -92,11 +115,21 @@
 		}
 
 		// At start the gender came from the saved value, so it is written back only on later
-		// switches; the MakeColor call that follows then saves new colours as well.
+		// switches; the recolouring that follows then saves the colours as well, either fresh ones
+		// or, with keepColorsOnSwitch, the current ones.
 		if(booted){
 		PlayerPrefsX.SetBool("PBoy"+pl.num,pl.boy);}
 		ResetTexture();
 		
+	}
+	
+	// Rolls and saves fresh colours for this player while keeping the current gender.
+	public void RerollColors(){
+		
+		// Before Start the source textures and the player are not set up yet.
+		if(!booted){return;}
+		
+		MakeColor(true);
 	}
 	
 	
@@ -132,15 +165,34 @@
 			
 		print("saving color "+pl.num);
 		
+		SaveColors(col1,col2,col3,col4);
+			
+		}
+		
+		PaintColors(col1,col2,col3,col4);
+	}
+	
+	
+	// Writes the four colours to this player's saved slots.
+	void SaveColors(Color col1, Color col2, Color col3, Color col4){
+		
 		string number = pl.num;
-
 		
 		PlayerPrefsX.SetColor("PColorS"+number, col1);
 		PlayerPrefsX.SetColor("PColorSS"+number, col2);
 		PlayerPrefsX.SetColor("PColorH"+number, col3);
 		PlayerPrefsX.SetColor("PColorSK"+number, col4);
-			
-		}
+	}
+	
+	
+	// Tints the body and feet with the four colours and remembers them as the current look.
+	void PaintColors(Color col1, Color col2, Color col3, Color col4){
+		
+		shirt = col1;
+		shirt2 = col2;
+		hair = col3;
+		skin = col4;
+		hasColors = true;
 		
 		Texture2D tex = new Texture2D(T.width,T.height);
 		tex.filterMode = FilterMode.Point;
